When a form XObject's content fails to parse during colour detection, the form keeps the temporary parent link pointing at the object that draws it, and it stays marked as an ancestor. A later draw of that form is then mistaken for a cycle and its colours are ignored. Forms and the ancestor set should be left clean after a failure, with the error still reaching the caller.

To look inside a nested form, the present code makes two temporary changes to objects that outlive the call. It adds xObjectStream to ancestors, and it points the form's Parent entry at the current context so that inherited resources can be resolved. Both are undone by plain statements after ParseContent: Parent is set to null straight away, and ancestors.Remove runs after the flags are merged. If ParseContent throws, neither statement runs. Malformed form content can probably cause that, since the nested parser works through whatever operators the form holds.

The two leftovers do different harm. The stale ancestor entry defeats the check just above, because ancestors.Contains then returns true for a form that is no longer being parsed, and the method returns without looking at its colours. The stale Parent entry sits on the document's own dictionary, so it would probably be written out if the document were saved later. How much of this shows depends on whether a caller catches the exception and carries on with the same set or document, which still has to be checked. Either way, this method made both changes and should be the one to undo them.

I put the nested parse in a try block and do both undo steps in finally. Catching the exception here would also keep the state clean, but it would turn a failed form into one that silently has no colours, and that is a decision for the caller. Handing the nested parser a copy of ancestors would protect the set but do nothing for the Parent link. I also create formParser before the form is added to ancestors, so a failure in construction leaves nothing to undo. The flag merge stays after the finally block, so it still happens only when the nested parse completes.

Take a set holding only page P, and a form F whose content throws. Today the set ends up as P and F, F's Parent still refers to P, and a second draw of F with that set returns early. With the new lines the set is back to P alone, Parent is null, the same exception propagates, and a second draw parses F again. If F parses cleanly and uses RGB, both versions end with the set holding P, Parent null and usesRgb true. Removing F from the set slightly earlier, before the merge, makes no difference, because the merge never reads the set.

Nesting works out as well: if form A draws form B and B throws, B is cleaned up first and then A as the exception unwinds. A test should draw a form whose content throws and check that the exception arrives, that the set matches its earlier contents and that the form has no Parent. A second test should draw one valid form twice in sibling positions, and a third a form that draws itself, to pin down that the cycle check still holds.

@@ -27,22 +27,30 @@
                     if (ancestors.Contains(xObjectStream))
                         return;
 
+                    var formParser = new PdfColorSpaceContentParser(new PdfFormXObject(xObjectStream), this.workBuffer);
                     ancestors.Add(xObjectStream);
-                    var formParser = new PdfColorSpaceContentParser(new PdfFormXObject(xObjectStream), this.workBuffer);
-                    // The parent link is set only for the nested parse so inherited resources can
-                    // be resolved, and cleared afterwards.
-                    xObjectStream[PdfNames.Parent] = this.context as PdfCosDictionary;
-                    formParser.Context = xObjectStream;
-                    formParser.ParseContent(xObjectStream.DecodedStream, false, true, ancestors);
-                    xObjectStream[PdfNames.Parent] = null;
+
+                    try {
+                        // The parent link is set only for the nested parse so inherited resources
+                        // can be resolved.
+                        xObjectStream[PdfNames.Parent] = this.context as PdfCosDictionary;
+                        formParser.Context = xObjectStream;
+                        formParser.ParseContent(xObjectStream.DecodedStream, false, true, ancestors);
+                    }
+                    finally {
+                        // Cleared even when the form fails to parse, so the document does not keep
+                        // the temporary link.
+                        xObjectStream[PdfNames.Parent] = null;
+                        // Removed after parsing so the same form may appear again in sibling
+                        // positions without being treated as a cycle.
+                        ancestors.Remove(xObjectStream);
+                    }
+
                     // Flags only ever go from false to true, so results from nested forms are
                     // merged with OR.
                     this.usesRgb = this.usesRgb || formParser.UsesRgb;
                     this.usesCmyk = this.usesCmyk || formParser.UsesCmyk;
                     this.usesGray = this.usesGray || formParser.UsesGray;
-                    // Removed after parsing so the same form may appear again in sibling positions
-                    // without being treated as a cycle.
-                    ancestors.Remove(xObjectStream);
                 }
             }
 
